The certificate pinning test packs everything into one long method: it builds a self-signed certificate, runs a loopback TLS server, opens a connection and expects the failed handshake, and only then starts checking pins. It also spells out the pin hashing expression in full each time and checks two separate rules, matching and expiry, in one sequence. That makes each rule hard to read and hard to test again without copying the handshake setup. The test should state each pinning rule on its own, with the setup and pin format written once, and keep every existing check.

The pinning test begins with about two dozen lines of plumbing before its first assertion. It creates a P-256 key, turns it into a self-signed certificate for CN=127.0.0.1, starts a TcpListener on port 0, and runs a task that accepts one client and calls AuthenticateAsServer while swallowing the expected failure. It then opens a Java HttpsURLConnection to the chosen port, asserts that Connect throws, waits up to 10000 milliseconds for the server task and stops the listener. Only after all that does it build a fresh model and start checking IsCertificatePinValid.

After that it checks two different rules in one run. The first rule is that a pin is the base64 SHA-256 of the whole DER certificate, not of the public key. The second is that pins whose expiry has passed are no longer enforced. The second rule only works because of state left over from the first: the test calls RemoveAt (1) to drop the matching pin and keep the non-matching one, then sets CertificatePinExpiry a minute in the past. A reader has to follow the list contents through three mutations to see why the final Assert.True means anything, and the method name has to describe both rules.

The pin format is also written inline twice, as Convert.ToBase64String (SHA256.HashData (...)), once over key.ExportSubjectPublicKeyInfo () and once over certificate.RawData. Those two calls are the one place where the test says what a pin is, and right now that definition lives only in a comment above them.

I want the connection setup in one static helper that takes the certificate, does the listener, server task, connection and handshake assertions exactly as they are now, and returns the HttpsURLConnection. The comments about port 0 and about the handshake failing after the certificate has been received move with the code, so they stay true. Certificate creation becomes a small helper that takes the key, because the test still needs the key to compute the public-key hash. The pin expression becomes a one-line helper over a byte array, with the format comment on it.

I considered keeping a single test and only pulling out the setup. But the test body would still mix the two rules, and the expiry check would still rest on RemoveAt (1) leaving the right pin in place. With the setup behind a helper, a second test costs only a few lines. So the expiry rule gets its own fact, and the original test keeps the matching checks under a name that no longer mentions expiry. Xunit test names are not referenced from other code, so renaming is safe.

The new expiry test starts from the state the old sequence reached: a fresh model holding only the public-key pin. It first asserts that this pin rejects the certificate while no expiry is set. That is the same condition the old test checked with Assert.False straight after assigning the public-key pin, so the expected result is already known. Then it sets the expiry a minute in the past and asserts that the check passes. This makes the test sharper than before. Previously the passing result after expiry only meant something because a reader remembered the earlier Assert.False. Now the rejection and the pass sit next to each other in the same test, against the same connection.

No check goes away. Connect must still throw, the server task must still finish within 10000 milliseconds, no pins must pass, the public-key pin must fail, adding the certificate pin must pass, and an expired non-matching pin must pass. The handshake assertions run inside the helper, so both tests enforce them. Each test now does its own loopback handshake. That costs one more short connection, and the model collection still keeps these tests from running alongside others that share the singletons.

The helper behaves as before on edge cases. The listener is still only stopped on the success path, as it is today. The certificate is still disposed by the caller's using declaration. The helper returns the connection object whose Connect already failed, which is the object the pin checks have always examined. The operation count test is left alone, because nothing in it repeats the certificate setup.

As an example of the pin helper: Pin (certificate.RawData) produces the same string as the old inline expression, the base64 form of a 32-byte digest. That is 44 characters ending in a single "=". Adding it to a list that already holds Pin (key.ExportSubjectPublicKeyInfo ()) makes IsCertificatePinValid return true, just as before. With the old lines, the expiry scenario was pins equal to the public-key hash, after RemoveAt (1) on a two-element list, with expiry now minus one minute, expecting true. With the new lines it is the same single-element list built directly, checked as false with no expiry and then true with the past expiry.

What these tests should pin down stays the same. A pin matches only the hash of the whole DER certificate. An empty pin set accepts. Pins past their expiry are not applied. The helpers only move where the setup and the pin format are written. None of the production behaviour changes, and neither does anything a caller of NetworkQueue sees.

@@ -20,6 +20,37 @@
 [Collection ("model")]
 public class NetworkQueueTests
 {
+	// A pin is the base64 SHA-256 of the given DER bytes.
+	static string Pin (byte[] der) => Convert.ToBase64String (SHA256.HashData (der));
+
+	static X509Certificate2 CreateSelfSignedCertificate (ECDsa key) =>
+		new CertificateRequest ("CN=127.0.0.1", key, HashAlgorithmName.SHA256)
+			.CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
+
+	// Serves the certificate on a loopback port and connects to it. The handshake fails because
+	// the self-signed certificate is not trusted, but the returned connection has already
+	// received the server's certificate, which the pin checks examine.
+	static Javax.Net.Ssl.HttpsURLConnection ConnectToServerPresenting (X509Certificate2 certificate)
+	{
+		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+		var listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		var serving = Task.Run (() => {
+			using var client = listener.AcceptTcpClient ();
+			using var tls = new SslStream (client.GetStream ());
+			try {
+				tls.AuthenticateAsServer (certificate);
+			} catch (Exception) {
+				// the client rejects a self-signed certificate, after it has seen it
+			}
+		});
+		var connection = (Javax.Net.Ssl.HttpsURLConnection) new Java.Net.URL ($"https://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/").OpenConnection ()!;
+		Assert.ThrowsAny<Exception> (connection.Connect);
+		Assert.True (serving.Wait (10000));
+		listener.Stop ();
+		return connection;
+	}
+
 	[Fact]
 	public void OperationCountStaysAtZeroOrMoreAndReleaseStartsAFreshQueue ()
 	{
@@ -48,30 +79,11 @@
 	}
 
 	[Fact]
-	public void CertificatePinMustMatchTheServersCertificateUntilThePinsExpire ()
+	public void CertificatePinMustMatchTheServersCertificate ()
 	{
 		using var key = ECDsa.Create (ECCurve.NamedCurves.nistP256);
-		using var certificate = new CertificateRequest ("CN=127.0.0.1", key, HashAlgorithmName.SHA256)
-			.CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
-		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-		var listener = new TcpListener (IPAddress.Loopback, 0);
-		listener.Start ();
-		var serving = Task.Run (() => {
-			using var client = listener.AcceptTcpClient ();
-			using var tls = new SslStream (client.GetStream ());
-			try {
-				tls.AuthenticateAsServer (certificate);
-			} catch (Exception) {
-				// the client rejects a self-signed certificate, after it has seen it
-			}
-		});
-		var connection = (Javax.Net.Ssl.HttpsURLConnection) new Java.Net.URL ($"https://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/").OpenConnection ()!;
-		// The handshake fails because the self-signed certificate is not trusted, but the
-		// connection has already received the server's certificate, which the pin checks below
-		// examine.
-		Assert.ThrowsAny<Exception> (connection.Connect);
-		Assert.True (serving.Wait (10000));
-		listener.Stop ();
+		using var certificate = CreateSelfSignedCertificate (key);
+		var connection = ConnectToServerPresenting (certificate);
 		var model = ModelTests.FreshModel ();
 		var queue = NetworkQueue.Instance;
 
@@ -79,14 +91,26 @@
 		Assert.True (queue.IsCertificatePinValid (connection));
 		// A pin is the base64 SHA-256 of the whole DER certificate. The public key's hash alone
 		// does not match, while adding the certificate's hash does.
-		model.CertificatePins = new ArrayList { Convert.ToBase64String (SHA256.HashData (key.ExportSubjectPublicKeyInfo ())) };
+		model.CertificatePins = new ArrayList { Pin (key.ExportSubjectPublicKeyInfo ()) };
 		Assert.False (queue.IsCertificatePinValid (connection));
-		model.CertificatePins.Add (Convert.ToBase64String (SHA256.HashData (certificate.RawData)));
+		model.CertificatePins.Add (Pin (certificate.RawData));
 		Assert.True (queue.IsCertificatePinValid (connection));
+	}
 
-		// With only the non-matching pin left and its expiry a minute in the past, the check
-		// passes again, so expired pins are not enforced.
-		model.CertificatePins.RemoveAt (1);
+	[Fact]
+	public void ExpiredCertificatePinsAreNotEnforced ()
+	{
+		using var key = ECDsa.Create (ECCurve.NamedCurves.nistP256);
+		using var certificate = CreateSelfSignedCertificate (key);
+		var connection = ConnectToServerPresenting (certificate);
+		var model = ModelTests.FreshModel ();
+		var queue = NetworkQueue.Instance;
+
+		// With no expiry set, the non-matching pin rejects the certificate.
+		model.CertificatePins = new ArrayList { Pin (key.ExportSubjectPublicKeyInfo ()) };
+		Assert.False (queue.IsCertificatePinValid (connection));
+		// With the same pin's expiry a minute in the past, the check passes, so expired pins are
+		// not enforced.
 		model.CertificatePinExpiry = new Java.Util.Date (DateTimeOffset.UtcNow.AddMinutes (-1).ToUnixTimeMilliseconds ());
 		Assert.True (queue.IsCertificatePinValid (connection));
 	}
